The options page spreads the decision about when it is usable over nested checks, and guards the clearing of the zone-test box with a condition it does not need. Make both rules readable at a glance, with no change in what the user sees.

SetValuesToUI ends with an if on QFManager.CurrentSession being non-null, and inside it a second if that excludes Standalone. Neither has an else branch, so together they are one rule: touch Enabled only when there is a session and it is not Standalone. The comment explaining that rule sits inside the outer block, although its first words cover the case where that block is never entered. In uxAutoTest_CheckedChanged the test asks both that auto-test is off and that the zone box is checked, before setting the zone box to false. The second half only avoids assigning a value the box already has.

I join the two session checks with && and move the comment above them, so it describes the whole condition. Short-circuiting keeps the null check ahead of any read of DisplayMode. I considered collapsing everything into a single assignment to Enabled, but that would need a value for the no-session and Standalone cases, where today the property is left alone. For the zone box I drop the redundant half, because the CheckBox setter ignores a value equal to the current one and raises no CheckedChanged. A short comment says so, to keep the guard from being put back.

With a null session, both forms skip the assignment. With a Standalone session, both leave Enabled as it is. With Administrator, both set it to true, and any other mode gives false. For the boxes, auto-test off with zones checked ends with zones cleared in both forms. Auto-test off with zones already clear skips the assignment today and makes a silent one afterwards, so the result is the same. Auto-test on leaves the zone box's Checked value alone either way.

A test should pin down those session cases, starting once from an enabled page and once from a disabled one so that "left as it is" is really checked. It should also confirm that turning auto-test off clears a checked zone box, and that an already clear one raises no CheckedChanged. SetDirty still runs at the end of the handler in every case.

@@ -89,12 +89,12 @@
             uxAutoTest.Checked = QFSettings.Current.AutoTestProcess;
             uxAutoTestZones.Checked = QFSettings.Current.AutoTestProcessZone;
             
-            if (QFManager.CurrentSession != null)
+            // With no session, or a Standalone one, Enabled is left as it is; otherwise only
+            // Administrator mode keeps the page usable.
+            if (QFManager.CurrentSession != null &&
+                QFManager.CurrentSession.DisplayMode != SessionDisplayMode.Standalone)
             {
-                // With no session, or a Standalone one, Enabled is left as it is; otherwise only
-                // Administrator mode keeps the page usable.
-                if (QFManager.CurrentSession.DisplayMode != SessionDisplayMode.Standalone)
-                    this.Enabled = (QFManager.CurrentSession.DisplayMode == SessionDisplayMode.Administrator);
+                this.Enabled = (QFManager.CurrentSession.DisplayMode == SessionDisplayMode.Administrator);
             }
         }
 
@@ -118,10 +118,9 @@
 
             // Zone testing is cleared whenever auto-test is turned off, so zone testing is never
             // stored as on while auto-test is off.
-            if (!uxAutoTest.Checked && uxAutoTestZones.Checked)
-            {
+            // Clearing a box that is already clear raises no event.
+            if (!uxAutoTest.Checked)
                 uxAutoTestZones.Checked = false;
-            }
 
 
             this.SetDirty();
